The FEDAI report test that applies a date after the data depends on the machine's clock. It sets the picker to today and expects the "Data only available till" warning, but the reply is dated 11 Dec 2026, so today counts as later only once that day has passed. On any earlier clock the test does not exercise the case it is named for. The test should check the warning and the picker's return whenever it runs, and say so plainly if the clock itself is unusable. The other report tests should keep all their checks.

The Apply test sets `dtpDate.Value` to `System.DateTime.Today`, and its comment states that today falls after the data's day of 11 Dec 2026. Nothing in the test makes that true. The day is a literal in the stamps that `Reply` builds, while today comes from the machine, so the relation between the two is an assumption about when the test is run.

Take a clock at 3 March 2026. The picker gets 3 March, which lies before 11 December 2026, so the window has no later date to warn about. Probably it shows no message box, and the expected text "Data only available till 11Dec2026" never arrives. The same holds on 11 December 2026 itself, because the picker's date then equals the data's day. With a clock at 4 January 2027 the assumption holds and the test exercises what its name says. The result therefore depends on the calendar rather than on the window.

The simplest cure is to date the reply on a day that has already passed. I choose 11 December 2023, because then today is later on any sensibly set clock, and it stays later. For the clock at 3 March 2026 the picker still gets 3 March 2026, but the data's day is now more than two years earlier, so the warning is due. For 4 January 2027 the situation is the same as before, with only the year in the expected text different.

I considered two other ways. One is to keep 11 December 2026 and set the picker to 12 December 2026. That removes the clock from the test, but it can place the picker in the future, and a report window may well cap its picker at today through `MaxDate`. Assigning a value beyond `MaxDate` throws, and I would have to check the form before relying on its absence.

The other way is to compute the data's day as yesterday. That also keeps the order right, but the expected texts then change every day. The warning writes the day as "11Dec2026", which does not show whether a single-digit day would get a leading zero, and an abbreviated month name can vary with the culture that formats it. A fixed day with two digits avoids both questions, and a failure can be repeated the next morning with the same data.

The day currently stands in five stamps, in the fixing label's text, in the `Tag` text of two tests, in the warning and in the picker's expected date. Changing the year in each place would work, but a later change could easily miss one of them. I put the day in one constant, `DATA_DAY`, and let `Stamp` take only the time of day and put the day in front of it. `Stamp("12:30:00")` then yields "11-Dec-2023 12:30:00", the same shape as the text passed today, and the column remains an untyped string column.

For the comparison with the picker I need a `DateTime` as well. I parse it from `DATA_DAY` with `ParseExact` and the invariant culture, so that the text and the date cannot disagree and the machine's language has no influence on reading "Dec". The warning writes the same day without hyphens, so the expected text is `DATA_DAY` with the hyphens removed, which gives "Data only available till 11Dec2023". That check stays an exact comparison of the whole list of message texts.

The Apply test should also state its own preconditions. I read today once into `dtToday`, so that a run crossing midnight does not compare two different days. Then I assert that `dtToday` is later than the data's day, with a message naming that day. A machine whose clock has been reset to some year before 2023 then fails with the actual cause instead of a missing message box.

I also assert that the picker really holds `dtToday` before Apply is called. The last check says that the picker is on the data's day afterwards, and that only proves a move if the picker was somewhere else first. Without this, a picker that already stood on the data's day, or that refused the new value, would satisfy the final check alone.

The two layout tests must follow the shared day, since their expected texts carry it. For the first one, the label becomes "FEDAI FIXING RATE   11-Dec-2023 12:30:00  IST" and the `Tag` becomes "FOREX - FEDAI Report   LUT : 11-Dec-2023 16:00:00  IST". The times stay distinct for each table, so the checks still tell the fixing stamp from the report's own time. The order of the tables in `Reply` stays as it is, including the empty volatility table that keeps the report's time at index 6. No expectation is loosened, and nothing in the window itself needs to change.

@@ -23,14 +23,27 @@
     public class FedaiReportWindowTests
     {
         /// <summary>
-        /// Builds a one-row table holding just a time text under the time stamp column. The column
-        /// is added with no type, so it is a string column and the text is shown as given.
-        /// </summary>
-        private static DataTable Stamp(string f_strTime)
+        /// The day every stamp of the reply carries. It must lie in the past: the Apply test sets
+        /// the picker to today and needs today to fall after the data, whenever the test is run.
+        /// </summary>
+        private const string DATA_DAY = "11-Dec-2023";
+
+        /// <summary>
+        /// DATA_DAY as a date, read from the same text so that the two cannot differ.
+        /// </summary>
+        private static readonly System.DateTime s_dtDataDay =
+            System.DateTime.ParseExact(DATA_DAY, "dd-MMM-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Builds a one-row table holding just DATA_DAY and the given time of day under the time
+        /// stamp column. The column is added with no type, so it is a string column and the text
+        /// is shown as built here.
+        /// </summary>
+        private static DataTable Stamp(string f_strTimeOfDay)
         {
             DataTable objTable = new DataTable();
             objTable.Columns.Add(frmUIBase.TERMINAL_COLUMN_NMSG_TIME_STAMP);
-            objTable.Rows.Add(f_strTime);
+            objTable.Rows.Add(DATA_DAY + " " + f_strTimeOfDay);
             return objTable;
         }
 
@@ -59,13 +72,13 @@
             // No USD3Months row is sent, so the VaR grid's 3Month row stays empty.
             objRates.Rows.Add("VaR", "USD1Month", "", "", "0.45");
             objRates.Rows.Add("VaR", "USD6Months", "", "", "1.12");
-            objReply.Tables.Add(Stamp("11-Dec-2026 12:30:00"));   // fixing
-            objReply.Tables.Add(Stamp("11-Dec-2026 12:35:00"));   // indicative
-            objReply.Tables.Add(Stamp("11-Dec-2026 12:40:00"));   // VaR
-            objReply.Tables.Add(Stamp("11-Dec-2026 12:45:00"));   // spot
+            objReply.Tables.Add(Stamp("12:30:00"));               // fixing
+            objReply.Tables.Add(Stamp("12:35:00"));               // indicative
+            objReply.Tables.Add(Stamp("12:40:00"));               // VaR
+            objReply.Tables.Add(Stamp("12:45:00"));               // spot
             // This table is kept empty so that the report's own time stays at index 6.
             objReply.Tables.Add(new DataTable("Volatility"));     // no volatility sent
-            objReply.Tables.Add(Stamp("11-Dec-2026 16:00:00"));
+            objReply.Tables.Add(Stamp("16:00:00"));
             return objReply;
         }
 
@@ -113,9 +126,9 @@
                 Assert.Equal(new[] { "USD 83.2000 83.3000", "EUR", "JPY", "GBP 105.4000 105.5200" }, Rows(objForm, "m_dgvGridViewIndicativeRate"));
                 Assert.Equal(new[] { "1Month 0.45", "3Month", "6Month 1.12" }, Rows(objForm, "m_dgvGridViewVarRateRate"));
                 // This label takes its time from Tables[1], the fixing stamp.
-                Assert.Equal("FEDAI FIXING RATE   11-Dec-2026 12:30:00  IST", FormFields.Get<Label>(objForm, "m_LabelFEDAIFixingRateLUT").Text);
+                Assert.Equal("FEDAI FIXING RATE   " + DATA_DAY + " 12:30:00  IST", FormFields.Get<Label>(objForm, "m_LabelFEDAIFixingRateLUT").Text);
                 // The Tag carries the time from Tables[6], not from any of the section stamps.
-                Assert.Equal("FOREX - FEDAI Report   LUT : 11-Dec-2026 16:00:00  IST", objForm.Tag);
+                Assert.Equal("FOREX - FEDAI Report   LUT : " + DATA_DAY + " 16:00:00  IST", objForm.Tag);
             }
         }
 
@@ -142,7 +155,7 @@
                 Assert.Equal(new[] { "1Month 0.45", "3Month", "6Month 1.12" }, Rows(objForm, "m_dgvGridViewVarRateRate"));
                 // The report's time still comes from Tables[6], even though the fixing table has
                 // no row.
-                Assert.Equal("FOREX - FEDAI Report   LUT : 11-Dec-2026 16:00:00  IST", objForm.Tag);
+                Assert.Equal("FOREX - FEDAI Report   LUT : " + DATA_DAY + " 16:00:00  IST", objForm.Tag);
             }
         }
 
@@ -164,9 +177,15 @@
                 objForm.Show();
                 PumpUntil(() => ((string)objForm.Tag).Contains("LUT"));
                 DateTimePicker dtpDate = FormFields.Get<DateTimePicker>(objForm, "m_DTPSelectDate");
-                // Today falls after the data's day of 11 Dec 2026, which is the case the warning
-                // is raised for.
-                dtpDate.Value = System.DateTime.Today;
+                // Today is read once, so that the checks below mean one day even if midnight passes.
+                System.DateTime dtToday = System.DateTime.Today;
+                // The warning is raised for a date after the data's day. Only a wrongly set clock
+                // can break this, and then the test says so here.
+                Assert.True(dtToday > s_dtDataDay, "The clock must stand after the data's day, " + DATA_DAY + ".");
+                dtpDate.Value = dtToday;
+                // The picker must stand away from the data's day before Apply, or finding it there
+                // afterwards would not show that it was moved.
+                Assert.Equal(dtToday, dtpDate.Value.Date);
                 // This count is taken after the request made on opening, so only the request from
                 // Apply is measured.
                 int nAsked = objRequests.Count;
@@ -179,12 +198,13 @@
                     // The extra pumping lets the window finish its work after the message box
                     // before the picker is read.
                     Pump(300);
-                    Assert.Equal(new[] { "Data only available till 11Dec2026" }, objBoxes.Texts.ToArray());
+                    // The warning writes the data's day without the hyphens.
+                    Assert.Equal(new[] { "Data only available till " + DATA_DAY.Replace("-", "") }, objBoxes.Texts.ToArray());
                 }
                 // Apply still asks the service once before warning.
                 Assert.Equal(nAsked + 1, objRequests.Count);
                 // The picker is set back to the date carried by the reply.
-                Assert.Equal(new System.DateTime(2026, 12, 11), dtpDate.Value.Date);
+                Assert.Equal(s_dtDataDay, dtpDate.Value.Date);
             }
         }
     }
